The proxy settings dialog saves whatever is typed, even when it cannot work. A port of "8o80", "70000" or an empty port with the proxy switched on is written straight into the in-memory proxy settings and the INI file. Code that later uses the proxy then gets an unusable address, and the bad value comes back on every start. Saving should refuse a port that is not a whole number from 1 to 65535. When the proxy is on, it should also require an address and a port. The user should see what is wrong and stay in the dialog with nothing written.

Today buttonSave_Click checks nothing. It trims the address, port and user name, copies all five values into Main.ProxyDictionaryInfo, writes four of them plainly and the password encrypted to the ProxySetting section, and sets DialogResult to OK. The port is only ever handled as text. The dialog is happy to persist "abc", "-1", "99999" or an empty string next to a ticked "使用代理服务器" box. The dictionary is updated in place, so any code that reads it sees the broken value at once. The file keeps it for the next start, where the loader probably hands it on the same way. The root cause is that this form is the only place where the user types these values, and it never checks them.

The fix belongs at the top of the save handler. It has to run before the first assignment into the dictionary, so a rejected save leaves both the dictionary and the file untouched. That matches what Cancel already promises. Checking later would leave a half-written state. Checking in the loader instead would only hide bad data that was already saved, and a user who mistyped would get no feedback.

The rules are kept narrow. A non-empty port must parse as a whole number in 1..65535. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, decimal points, thousands separators and overflowing values all fail. That needs a System.Globalization import. When the checkbox is ticked, the address and the port must both be present. The address must also contain no spaces, since a host or IP with an inner space cannot be right. When the proxy is off, an empty port is still accepted. That way a user can switch the proxy off without having to clear or fill fields. A garbage port is rejected even then, so the stored port is always empty or valid and switching the proxy back on later never picks up junk. I deliberately do not try to validate the address as an IP. The label says 代理地址, and a host name is a legitimate value.

Rejecting shows a warning box titled "代理设置" and puts focus back on the offending text box with its text selected. It also sets DialogResult to None. The save button comes from AddButton, and it probably does not carry a DialogResult of its own. Even if it does, setting None here keeps the form open. The rejection path is shared by four checks, so it lives in one small helper that returns false. The handler then reads as a single early return.

Take an example. The proxy is on, the address is "10.0.0.1" and the port is "8o80". Today the dictionary and the INI both get "8o80" and the dialog closes with OK. With the new check, TryParse fails, the user sees "端口必须是 1 到 65535 之间的整数。", focus lands on the port box, and nothing in the dictionary or the file changes. A second case is the proxy off with the port left empty. It saves exactly as before, with IsProxy "0" and ProxyPort "". The port " 3128 " still saves as "3128", because trimming happens before parsing and before storing, as it does now.

The edge cases are worth pinning. "0" and "65536" are rejected, while "1" and "65535" are accepted. "+80" is rejected because NumberStyles.None does not allow a sign. A 20-digit number is rejected because it overflows instead of throwing. A ticked box with a blank address is rejected before an empty port is even considered. The port check runs first, so an invalid port is reported even when the proxy is off. The user name and password are not checked at all. Many proxies need neither, and the password deliberately keeps its spaces.

Nothing changes in the stored format. The same keys are written, the values use the same "1"/"0" and trimmed-text forms, and only the password is encrypted. The constructor's loading is left alone. The header comment and the class summary now mention that the dialog validates before saving, because they currently describe saving as unconditional.

A dialog test should drive the form through the existing Ui.Expect<SysConfig> hook. It should enter an out-of-range port with the proxy ticked, click save, and assert that the dialog did not close with OK and that Main.ProxyDictionaryInfo still holds the previous port. A second case should confirm that an empty port with the proxy unticked still saves and closes as before.

@@ -2,16 +2,18 @@
  * Edits the proxy settings. The form starts from the values in Main.ProxyDictionaryInfo, and
  * saving writes them back both to that dictionary and to the ProxySetting section of the INI file.
  * Updating the dictionary means code reading it sees the change at once, while the file keeps it
- * for the next start. Cancel closes without touching either.
+ * for the next start. Cancel closes without touching either. Saving first checks the address and
+ * port; if they are unusable the user is told why and, like Cancel, neither is touched.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Thesis.Client.AppCode;
 
 namespace Thesis.Client.Win
 {
     /// <summary>
-    /// 代理设置：保存到 Main.ProxyDictionaryInfo 和配置文件，下次启动时由 Main 读回
+    /// 代理设置：校验地址和端口后保存到 Main.ProxyDictionaryInfo 和配置文件，下次启动时由 Main 读回
     /// </summary>
     public class SysConfig : DialogBase
     {
@@ -52,6 +54,13 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written until the input passes, so a rejected save leaves both the
+            // dictionary and the INI file as they were.
+            if (!this.ValidateInput())
+            {
+                return;
+            }
+
             // The checkbox is stored as 1 or 0, the form that the constructor and LoadProxySetting
             // read back.
             Main.ProxyDictionaryInfo["IsProxy"] = this.checkBoxIsProxy.Checked ? "1" : "0";
@@ -71,5 +80,53 @@
             Common.SetINIVar("ProxySetting", "ProxyPassword", Encrypt.EncryptString(Main.ProxyDictionaryInfo["ProxyPassword"]));
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检查代理地址和端口；不合法时提示并把焦点放回出错的输入框
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string proxyIp = this.textBoxProxyIp.Text.Trim();
+            string proxyPort = this.textBoxProxyPort.Text.Trim();
+
+            // A port is only usable as a whole number from 1 to 65535. It may stay empty while the
+            // proxy is off, but whatever is stored is always either empty or a valid port.
+            if (proxyPort.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(proxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return this.RejectInput(this.textBoxProxyPort, "端口必须是 1 到 65535 之间的整数。");
+                }
+            }
+
+            if (this.checkBoxIsProxy.Checked)
+            {
+                if (proxyIp.Length == 0)
+                {
+                    return this.RejectInput(this.textBoxProxyIp, "请填写代理地址。");
+                }
+                if (proxyIp.IndexOf(' ') >= 0)
+                {
+                    return this.RejectInput(this.textBoxProxyIp, "代理地址不能包含空格。");
+                }
+                if (proxyPort.Length == 0)
+                {
+                    return this.RejectInput(this.textBoxProxyPort, "请填写代理端口。");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectInput(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, "代理设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Keep the dialog open even if the save button carries a DialogResult of its own.
+            this.DialogResult = DialogResult.None;
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
     }
 }
